The general-data screen has no way to take back a digit. Every box is read-only and filled only by the on-screen keypad, which has digits, GRAVAR and CANCELAR. A wrong digit in the identifier, the birth date, the ethnic group or the occupation can only be overwritten by continuing to type. The only other option is to cancel the whole exam. The screen needs a clear key that empties the box being typed into. Correcting any part of the birth date should restart the date and blank the age, so a stale age never stays on screen.

The screen is built around a keypad rather than the device's own input. The header comment describes it: the boxes are read-only and filled only by the on-screen digit keypad. TextBoxGotFocus records the box that last got focus, and WriteTextBox appends the pressed digit there. Each box's TextChanged handler moves focus on once the box is full, and completing the year computes the age. The buttons declared next to the keypad are the ten digits, GRAVAR and CANCELAR. So the keypad can add digits, save, or abandon the exam, and nothing else.

That leaves the user without a way to correct a slip. Suppose the identifier should be 1243 and the user taps 1, 2 and then 5. They cannot remove the 5. They have to keep typing to fill the box, which also sends focus to the day, and then come back to fix it. CANCELAR is no escape either. Its handler brings the submenu forward, which probably starts the exam over rather than clearing one field. On a screen driven entirely by taps, a key that empties the current box is the missing piece.

I want a single new button, LIMPAR, styled like GRAVAR and CANCELAR. It has the same 71 by 22 size and sits in the same column at x 141, one row below CANCELAR at y 241. That spot is free: the keypad occupies x 29 to 106, and the 0 key is on the y 241 row in the middle column. The button gets TabIndex 76, following CANCELAR's 75. Wiring it needs a field, an instantiation in InitializeComponent, a property block, an entry in Controls, and a Click handler. It matches how the other buttons of this form are declared. I keep it private like the digit buttons, since nothing outside the form needs it.

The first design question is whether the key should erase one digit or the whole box. Backspace is finer, but it does not fit how the boxes behave. Every box auto-advances the moment it is full, so a user who notices a mistake is usually looking at a box that is already short or already left behind. The boxes are also short: at most four digits for the identifier and the year, two for day and month, and one digit in practice for ethnic group and occupation. Retyping a whole box is at most four taps. Clearing the box is easier to explain, on a label that has to fit in capitals next to GRAVAR, and it leaves no half-corrected value behind.

The second question is what to do with the birth date, and here the header sentence matters: completing the year computes the age. Nothing else computes it. If the clear key emptied only the day while the year stayed complete, typing a new day would not recompute anything. The age box would hold an age from the old day, or it would be empty if I blanked it. An empty age probably makes GRAVAR refuse with its generic "fill in all fields" message. The user would then have no clue that the year has to be retyped. So clearing any of the three date boxes should empty day, month, year and the age together, and put focus on the day. Typing day, month and year again then runs the normal sequence, and the age is recomputed when the year completes, exactly as on first entry.

I also considered adding age computation to the day and month handlers so that a single part could be corrected in place. That collides with the focus chain. A completed day already hands focus to the month, and a successful age calculation hands focus to the sex radios. Running both from one TextChanged would give two competing Focus calls. It would also raise the invalid-age message in the middle of a correction. Restarting the date avoids all of that and reuses the existing path unchanged.

Emptying the age explicitly is necessary. The age is computed only on completing the year, so setting the year to an empty string does not by itself touch the age box. Without the extra assignment, a cleared date would sit next to the old age. GRAVAR's check probably accepts a filled age as proof of a valid date. It would then let the save through with empty date parts, and the date conversion there would probably fail. Clearing the age closes that path.

For the other boxes the handler simply empties txtFocus. Emptying the identifier, ethnic group or occupation raises their TextChanged with length zero. Those handlers act only at four digits for the identifier or at one digit for the other two, so no focus move happens. After emptying, I call Focus on the same box. Tapping the button probably took focus away from the text box. Giving it back fires GotFocus, which sets txtFocus to the same box, so the next keypad digit lands where the user expects. For the date case, txtDia.Focus() likewise makes the day the keypad target through TextBoxGotFocus.

If no box has had focus yet, txtFocus is null and the handler returns without doing anything. This mirrors the rule the keypad already follows for digit presses. The age box is a target the clear key never sees. It is created with Enabled false, so it should never receive focus and never become txtFocus. The duplicate checkbox and the sex radios are toggled directly by tapping, so they need no clearing.

Here is a worked example with the date. Say the user meant 1990 but typed 1909 as the year, after day 05 and month 03. Today the age is computed from 1909. To change it, the user must tap the year box and type into it again, and the stale age stays until the year is complete once more. With the new key, tapping the year box and pressing LIMPAR leaves day, month, year and age all empty, with focus on the day. Typing 0, 5, 0, 3, 1, 9, 9, 0 walks through the boxes as on first entry and yields the age for 05/03/1990.

Here is one with a one-digit field. The ethnic group holds 3 and should hold 2. Today the user can tap the box and press 2. Per the comment on WriteTextBox's single-digit branch, a new press replaces the digit, so that box was already correctable. The new key adds the ability to leave it empty, so that GRAVAR flags it as unfilled instead of saving a guessed value. For the identifier, tapping the box after typing 125 and pressing LIMPAR leaves it empty with focus kept there, and 1, 2, 4, 3 then fills it and advances to the day.

Nothing else changes. The digit keys, GRAVAR, CANCELAR, the auto-advance chain and the age calculation behave as before. The form's public fields are unchanged, and the new button is private. I extend the file header with one sentence so it keeps describing every way the boxes are filled or emptied.

A test on the device should pin down several things. Pressing LIMPAR before any box has focus changes nothing. Pressing it in the identifier empties that box and keeps typing there. Pressing it in the month after a full date empties all three parts and the age, and the next digits go to the day. After re-entering the whole date, the age appears again and focus reaches the sex radios. A save attempted right after clearing the date is refused rather than stored with empty date parts.

@@ -5,6 +5,8 @@
  * there. Each box's TextChanged handler moves focus on once the box is full, so entry runs from
  * identifier to day, month and year, then sex, ethnic group, occupation and GRAVAR. Completing the
  * year computes the age. GRAVAR copies the values into the shared Dados.Guia.InfoGeral object.
+ * LIMPAR empties the box the keypad writes to; in any part of the birth date it empties day, month,
+ * year and age together and starts the date again at the day, so the age is always recomputed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
         private System.Windows.Forms.Button btn0;
         private System.Windows.Forms.Button btn1;
         public System.Windows.Forms.Button btnCancelar;
+        private System.Windows.Forms.Button btnLimpar;
         public System.Windows.Forms.CheckBox cbDupl;
         public System.Windows.Forms.TextBox txtDia;
         public System.Windows.Forms.TextBox txtMes;
@@ -89,6 +92,7 @@
             this.btn0 = new System.Windows.Forms.Button();
             this.btn1 = new System.Windows.Forms.Button();
             this.btnCancelar = new System.Windows.Forms.Button();
+            this.btnLimpar = new System.Windows.Forms.Button();
             this.cbDupl = new System.Windows.Forms.CheckBox();
             this.txtDia = new System.Windows.Forms.TextBox();
             this.txtMes = new System.Windows.Forms.TextBox();
@@ -216,6 +220,15 @@
             this.btnCancelar.Text = "CANCELAR";
             this.btnCancelar.Click += new System.EventHandler(this.btnCancelar_Click);
             // 
+            // btnLimpar
+            // 
+            this.btnLimpar.Location = new System.Drawing.Point(141, 241);
+            this.btnLimpar.Name = "btnLimpar";
+            this.btnLimpar.Size = new System.Drawing.Size(71, 22);
+            this.btnLimpar.TabIndex = 76;
+            this.btnLimpar.Text = "LIMPAR";
+            this.btnLimpar.Click += new System.EventHandler(this.btnLimpar_Click);
+            // 
             // cbDupl
             // 
             this.cbDupl.Location = new System.Drawing.Point(150, 8);
@@ -391,6 +404,7 @@
             this.BackColor = System.Drawing.Color.Bisque;
             this.ClientSize = new System.Drawing.Size(240, 320);
             this.Controls.Add(this.btnCancelar);
+            this.Controls.Add(this.btnLimpar);
             this.Controls.Add(this.cbDupl);
             this.Controls.Add(this.txtDia);
             this.Controls.Add(this.txtMes);
@@ -498,6 +512,36 @@
             FormsMethods.frmSubMenu.BringToFront();
         }
 
+        /// <summary>
+        /// Empties the box the keypad writes to, so a wrong entry can be typed again. Any part of
+        /// the birth date brings the whole date back to the day box, and the age goes with it.
+        /// </summary>
+        private void btnLimpar_Click(object sender, System.EventArgs e)
+        {
+            // Nothing to clear before any box has had focus.
+            if (txtFocus == null)
+                return;
+
+            if (txtFocus == txtDia || txtFocus == txtMes || txtFocus == txtAno)
+            {
+                // The age is computed only when the year is completed, from the three parts
+                // together, so none of them is kept and the date is entered again from the day.
+                // Emptying the year does not touch the age, so the age is emptied here as well.
+                txtDia.Text = "";
+                txtMes.Text = "";
+                txtAno.Text = "";
+                txtIdade.Text = "";
+                txtDia.Focus();
+            }
+            else
+            {
+                // An empty box hands focus on to nothing, so entry resumes in the same box.
+                txtFocus.Text = "";
+                // The button took the focus; giving it back keeps the keypad on the same box.
+                txtFocus.Focus();
+            }
+        }
+
         private void WriteTextBox(object sender, System.EventArgs e)
         {
             // A key press before any box has had focus does nothing.
